The tests for telling division from a regex literal only go through the minifier, and they never try a slash after an assignment or an index. Cover those positions, and check that formatting also gets it right, since a misread slash silently changes what a pattern matches.

SlashIsRegexOrDivisionByTheTokenBefore runs only WebMinifier.Js. Its inputs put a slash after a name, after the number 2, after the closing parenthesis of (a), after the opening parenthesis of a call and after an if condition. Two very common positions are absent: a regex assigned straight after "=", and a division whose left side ends in "]". The formatter has to make the same decision, but the case next to it, FormatKeepsTheLineBreakBeforeAParenthesis, only concerns a line break.

For the minifier, two more rows in the existing theory are enough, because the assertion already compares the whole output. The input x = / a + b /.test(s) must give x=/ a + b /.test(s). If that slash were taken for division, the spaces would go and the pattern would become /a+b/, which matches different text. The input x = a[0] / b / c must give x=a[0]/b/c; taken for a regex, the spaces around b would survive. The summary above the theory lists the tokens that decide the matter, so it has to name the bracket, the opening parenthesis and the operator as well.

The formatter deserves its own theory instead of a second assertion in the minifier one, since its expected text is spaced differently and a failure should say which of the two is wrong. There the danger runs the other way: spaces get put in, not taken out. So the regex inputs hold a bare plus sign. With x=/a+b/.test(s) the expected output is x = /a+b/.test(s), whereas a division reading would probably put spaces around the plus and alter the pattern. With x=a/b/c the expected output is x = a / b / c.

I include a closing parenthesis on both sides of the rule, (a)/2/(b) and if(ok)/a+b/, because that token alone does not settle the question. The formatter and the minifier probably share their reading of tokens, but the new cases do not rely on that; they pin only the output. Default JsFormatOptions suffice, as every input is a single line with nothing to indent. Whether the formatter already meets each expectation still has to be checked by running them.

@@ -78,11 +78,14 @@
     }
 
     /// <summary>
-    /// A slash after a name, a number or an expression's closing parenthesis means division; after
-    /// the ")" closing an if condition it starts a regex, whose inner spaces are kept.
+    /// A slash after a name, a number, a "]" or an expression's closing parenthesis means division;
+    /// after a "(", an operator or the ")" closing an if condition it starts a regex, whose inner
+    /// spaces are kept.
     /// </summary>
     [Theory]
     [InlineData("x = a / b / c", "x=a/b/c")]
+    [InlineData("x = a[0] / b / c", "x=a[0]/b/c")]
+    [InlineData("x = / a + b /.test(s)", "x=/ a + b /.test(s)")]
     [InlineData("""s.replace(/ [/"] +\//g, "")""", """s.replace(/ [/"] +\//g,"")""")]
     [InlineData("if (ok) / x /.test(s)", "if(ok)/ x /.test(s)")]
     [InlineData("y = (a) / 2 / (b)", "y=(a)/2/(b)")]
@@ -113,6 +116,20 @@
         Assert.Equal("let a = b\n(c || d).run()", JsFormatter.Format("let a=b\n(c||d).run()", new JsFormatOptions(), Work.None));
     }
 
+    /// <summary>
+    /// The formatter tells the two slashes apart as well: a division gets a space on each side,
+    /// and a regex keeps its text as written, with no spaces put around the "+" inside it.
+    /// </summary>
+    [Theory]
+    [InlineData("x=a/b/c", "x = a / b / c")]
+    [InlineData("y=(a)/2/(b)", "y = (a) / 2 / (b)")]
+    [InlineData("x=/a+b/.test(s)", "x = /a+b/.test(s)")]
+    [InlineData("if(ok)/a+b/.test(s)", "if (ok) /a+b/.test(s)")]
+    public void FormatSpacesDivisionButNotRegexText(string code, string expected)
+    {
+        Assert.Equal(expected, JsFormatter.Format(code, new JsFormatOptions(), Work.None));
+    }
+
     [Theory]
     [InlineData(true, "/*! (c) me */\nvar a=1;")]
     [InlineData(false, "var a=1;")]
